When a project file path is passed for validation and its folder holds several .vxml schemes, the one used depends on listing order, so a project can be checked against another project's rules. Prefer the scheme sharing the project file's name, ignoring case; otherwise keep today's choice.

A path that is not an existing folder is taken as a file path and reduced to its parent folder. That accepts a project file, but it also throws away the only hint about which project is meant. By the time the schemes are looked up, only the folder is left, and the first .vxml file that GetFiles returns wins. With two projects side by side, both are validated against the same scheme, and the listing order decides which one.

The fix is to keep the file name without its extension before the path is reduced, and to look for a scheme with that name first. If none matches, the first file is still taken, so folders with a single generically named scheme go on working. Sorting the list would make the choice stable but still unrelated to the project. A new parameter would put the burden on callers, who already supply the name in the path. The service is registered as IDataValidationService, and that contract needs no change.

Take a folder C:\data where GetFiles returns alpha.vxml and then beta.vxml. Passing C:\data\beta.proj picks alpha.vxml now and will pick beta.vxml afterwards. Passing C:\data itself leaves the remembered name null, which equals no file name, so alpha.vxml is still chosen. Passing C:\data\gamma.proj also still gives alpha.vxml. I compare without regard to case, so Beta.proj finds beta.vxml too. Only the last extension is dropped, so site.north.proj pairs with site.north.vxml.

One side effect is that a mistyped folder name is also handled as a file path, so its last segment can now select a scheme of that name in the parent folder. That seems consistent with how such paths are already read. The opening comment and the one above the lookup both describe a plain first match, so they have to be reworded. Tests should pin down a matching scheme that is listed second, a name differing only in case, a file path with no match, and a plain folder path.

@@ -1,6 +1,7 @@
 /*
  * Validates a project data folder against a validation scheme and returns the findings as a Catel
- * validation context. The scheme is the first .vxml file directly inside the folder; failing that,
+ * validation context. The scheme is a .vxml file directly inside the folder: the one named after the
+ * project file when a file path is given and such a scheme exists, otherwise the first; failing that,
  * it is an embedded resource of the entry assembly that the caller names. When there is neither a
  * scheme nor a usable folder, an empty context comes back, which holds no errors.
  */
@@ -39,9 +40,12 @@
         public virtual async Task<IValidationContext> ValidateAsync(string directory, string fallbackResourceName)
         {
             // A path that is not an existing folder is treated as a file path and its folder is
-            // used instead, so a project file path also works.
+            // used instead, so a project file path also works. The file name is remembered because
+            // it decides which scheme is preferred when the folder holds several.
+            string projectName = null;
             if (!_directoryService.Exists(directory))
             {
+                projectName = Path.GetFileNameWithoutExtension(directory);
                 directory = Path.GetDirectoryName(directory);
             }
 
@@ -65,9 +69,12 @@
 
                 ValidatorRunner validator = null;
 
-                // Only the top level is searched and the first match wins, so when there are
-                // several .vxml files the choice follows the order GetFiles returns.
-                var dataValidationFile = _directoryService.GetFiles(directory, "*.vxml", SearchOption.TopDirectoryOnly).FirstOrDefault();
+                // Only the top level is searched. A scheme named after the project file is preferred;
+                // without one the first match wins, so when there are several .vxml files the choice
+                // follows the order GetFiles returns.
+                var dataValidationFiles = _directoryService.GetFiles(directory, "*.vxml", SearchOption.TopDirectoryOnly);
+                var dataValidationFile = dataValidationFiles.FirstOrDefault(x => string.Equals(Path.GetFileNameWithoutExtension(x), projectName, StringComparison.OrdinalIgnoreCase))
+                    ?? dataValidationFiles.FirstOrDefault();
                 if (!string.IsNullOrWhiteSpace(dataValidationFile))
                 {
                     Log.Info("Validating project data using validation scheme '{0}'", dataValidationFile);
